The UI framework tests only exercise a temporary message with a single listener. The toast mediator subscribes to TEST_TEMP and the main one does not, so nothing checks what happens when two open views listen to the same temporary message. If closing a popup also silenced the screen underneath it, the suite would still pass. Please cover that situation: every open view hears the message, closing one leaves the other listening, and a view that is closed or not yet open hears nothing. The existing checks should stay as strict as they are.

MainMediator registers only its open and close messages in _OnRegistMsg, while ToastMediator also registers TEST_TEMP through _RegistTempMsg. As the toast's comment puts it, TEST_TEMP is handled only while the toast is open. With one subscriber, that pins half of the behaviour: a closing view stops listening. It says nothing about whose subscription goes away. A cleanup that dropped every handler of the message, and not just those of the closing mediator, would look exactly the same from the toast's side.

That gap matters because a popup over a main screen is the ordinary use of such a framework, and both may well care about the same message. The failure would be quiet: the main view stays on screen and simply stops reacting after the popup closes. The fixture already has a normal view and a popup view, so the only thing missing is a second subscriber. I therefore let MainMediator register TEST_TEMP in the same way as the toast, with a handler that records "temp " plus the number in its own view's steps.

I considered a third view and mediator made just for this, but it would need another prefab path and would say less than the two views at hand. I also considered giving main a temporary message of its own. That would miss the point, because two different message names never share a handler list. The name has to be the same one, and the two step lists keep the recipients apart.

The new test opens main with "p1", waits for "enterEnd" and clears main's steps, so that only what follows is compared. Take TEST_TEMP with 1, sent while the toast is still closed. With the present registrations main records nothing, since it never subscribes. With the new one main records "temp 1" and the toast's list stays empty. That also checks that a view which has not been opened yet hears nothing, even though its mediator already exists.

Next the toast opens and 2 is sent, which both views should record. The value 3 is the interesting one: it goes out straight after CLOSE_UI_TestToast, before any frame runs. The toast should ignore it and main should add "temp 3". After the toast has recorded "closed", 4 is sent as well, because cleanup might happen either when the close is requested or when it completes, and a fault in either moment should show up. The toast's full list is then "showed", "temp 2", "closed", and main's holds temps 1 to 4.

Finally main closes and 5 is sent at once. It should reach nobody, so main ends with temps 1 to 4 followed by "closed", and the toast's list is unchanged. Without this step, a main view that never let go of its subscription would pass everything before it. I compare whole lists with Assert.Equal instead of searching for single entries, so a duplicate delivery or a stray lifecycle step fails the test too.

Main's new subscription should not disturb the other tests. Its handler only writes to main's own steps, and only when TEST_TEMP arrives while main is open. The toast comment refers to "the first test", which is a fragile pointer and, as far as I can tell, the wrong one: the values 1, 3 and 4 it describes belong to the close-during-load test. Since TEST_TEMP now appears in two tests with different meanings for those numbers, I name the test there and mention that main listens to the same message.

One assumption still has to be checked by running it. The new test uses both views after StartScene, so it relies on that call giving fresh view instances even when another test has already opened one of them. It is probably so, given that the scene is rebuilt for each test. If the event center turns out to drop handlers by message name, the comparison of main's list fails at "temp 3" or "temp 4", which is precisely the fault this case is there to expose.

@@ -63,6 +63,9 @@
             {
                 _RegistMsgObj("OPEN_UI_TestMain", _OnOpenUI, false);
                 _RegistMsgObj("CLOSE_UI_TestMain", _OnCloseUI);
+                // The same temporary message as the toast's, so a test can have two open views
+                // listening to it at once.
+                _RegistTempMsg("TEST_TEMP", _OnTemp);
             }
             protected override void _OnOpenUI(object o)
             {
@@ -84,6 +87,7 @@
             /// produced the step.
             /// </summary>
             protected override void _OnShowed() { _ui.steps.Add("showed " + _openParam); }
+            void _OnTemp(int n) { _ui.steps.Add("temp " + n); }
             protected override void _OnClosed() { _ui.steps.Add("closed"); }
         }
 
@@ -104,7 +108,9 @@
             {
                 _RegistMsgObj("OPEN_UI_TestToast", _OnOpenUI);
                 _RegistMsgObj("CLOSE_UI_TestToast", _OnCloseUI);
-                // The first test shows that TEST_TEMP is handled only while the toast is open:
+                // MainMediator listens to TEST_TEMP too.
+                // CloseDuringLoadClosesAfterItAndTempMessageStopsOnClose shows that the toast
+                // handles it only while the toast is open:
                 // temp 1, sent after a close, and temps 3 and 4, sent after the second close, add
                 // nothing.
                 _RegistTempMsg("TEST_TEMP", _OnTemp);
@@ -210,6 +216,40 @@
         }
 
         [Fact]
+        public void TempMessageReachesEveryOpenViewAndClosingOneKeepsTheOther()
+        {
+            StartScene();
+            var main = UIManager.instance.Get<MainView>();
+            var toast = UIManager.instance.Get<ToastView>();
+            LTEventCenter.SendNotify("OPEN_UI_TestMain", "p1");
+            RunUntil(() => main.steps.Contains("enterEnd"));
+            main.steps.Clear();
+
+            // Only main is open, so only main hears temp 1.
+            LTEventCenter.SendNotify("TEST_TEMP", 1);
+            Assert.Equal(new[] { "temp 1" }, main.steps);
+            Assert.Empty(toast.steps);
+
+            LTEventCenter.SendNotify("OPEN_UI_TestToast");
+            RunUntil(() => toast.steps.Contains("showed"));
+            LTEventCenter.SendNotify("TEST_TEMP", 2);
+            // Temp 3 follows the close request and temp 4 the finished close; main, still open,
+            // must hear both.
+            LTEventCenter.SendNotify("CLOSE_UI_TestToast");
+            LTEventCenter.SendNotify("TEST_TEMP", 3);
+            RunUntil(() => toast.steps.Contains("closed"));
+            LTEventCenter.SendNotify("TEST_TEMP", 4);
+            Assert.Equal(new[] { "temp 1", "temp 2", "temp 3", "temp 4" }, main.steps);
+
+            // With main closed as well, temp 5 reaches nobody.
+            LTEventCenter.SendNotify("CLOSE_UI_TestMain");
+            LTEventCenter.SendNotify("TEST_TEMP", 5);
+            RunUntil(() => main.steps.Contains("closed"));
+            Assert.Equal(new[] { "temp 1", "temp 2", "temp 3", "temp 4", "closed" }, main.steps);
+            Assert.Equal(new[] { "showed", "temp 2", "closed" }, toast.steps);
+        }
+
+        [Fact]
         public void HostShowsStartSceneAndTakesCommands()
         {
             string dir = Path.Combine(Path.GetTempPath(), "rg-host-" + Guid.NewGuid().ToString("N"));
